The connection tests pin down too little. The one-string round trip is checked for a Csv only with the default separator, and no one checks that its file path survives. A custom separator is tried only with a SqlServer connection. For the named server list, nothing checks that setting an existing name replaces its connection. Nothing checks that more than one name reaches the file, that a connection using integrated security comes back usable, or that a loaded list can be saved again without losing anything. These are the behaviours the saved server files depend on, so each needs its own case.

The first test builds a Csv with three delimiter entries, flattens it with ToOneString(), rebuilds it with NewFromOneString and checks the concrete type and the delimiters. It then does the same for a SqlServer connection under the "|" separator and checks that "garbage" gives an empty connection. Each path is covered once. The Csv is never rebuilt under a separator other than the default, and nothing says its path comes back. A bug that splits a Csv wrongly under a custom separator, or drops the path while keeping the delimiters, would pass unnoticed.

For the path, a single assertion in the existing test is enough. The Csv is created with "/data/in.csv" as its first argument, and for the SqlServer case DataSource holds the query given as the last constructor argument. So the path probably travels as DataSource, and I check Back.DataSource against "/data/in.csv" right after the delimiter check.

For separators, I want several combinations without copying the whole test, so I add a Theory with InlineData pairs of separator and inner delimiter: "|" with ",", "~" with ";", and "#" with a tab. Take the second pair as an example. A Csv over "/data/in.csv" with delimiters { "\"", ";", "\"" } is flattened with ToOneString("~"). Read back with NewFromOneString(text, "~"), it must be a Csv with exactly { "\"", ";", "\"" } and must not be empty. Today no line runs this at all. With the theory, a mismatch shows up as a wrong type or a wrong delimiter array for that row. The same theory also feeds "garbage" to NewFromOneString with each separator and expects an empty connection. This extends the existing rule that text without three parts is empty to the custom-separator overload. I choose separators that do not occur in the delimiters, because whether a clash is allowed is not something these tests define. Pinning that would be guessing.

The second test saves one SqlServer entry under "key-1", reloads it and checks the name, the password and the asked Initial Catalog. It then checks that a wrong key gives empty connections. Because "Spare" is removed before saving, the file only ever holds one name. So the test cannot tell a list that writes all its entries from one that writes only the first. It also never sees how the integrated-security connection string comes back.

A loaded list being saved again is an ordinary use: open the server file, change something, write it out. I extend the existing test. After the checks on Loaded, it saves to a second file from Tmp.File_("Servers2.dcl"), asserts that the raw text again does not contain "Secret-1", reloads that file with "key-1", and expects the names { "Main" } and the password "Secret-1" when Get is called with "Sales". This catches a list that, after loading, writes its entries back without encryption or in a form its own loader no longer reads.

Replacement and multiple names get their own fact, so the first list test keeps its single purpose. "Main" is set twice, first with password "Old-1" and then with "New-1", and "Spare" is set once with integrated security. After a save and a reload with "key-1", the sorted names must be { "Main", "Spare" }. If Set appended instead of replacing, Names would hold "Main" twice and the assertion would fail. If only one entry reached the file, "Spare" would be missing. The Main connection string must carry "New-1", not "Old-1". The Spare one must report IntegratedSecurity as true and Initial Catalog "Sales", which shows that Get adds the database even when there is no password to decrypt.

The order of Names() is not something I want to depend on, since nothing here says it is insertion order or sorted. So the new test sorts it with OrderBy before comparing. That needs System.Linq, which becomes a new using next to the others. Names() is already compared against a string array with Assert.Equal, so it is an enumerable of strings and OrderBy applies. I do not call Remove on an unknown name. Whether that throws or is ignored is not shown anywhere, and a test should not invent it.

No existing assertion is dropped or loosened. The new Csv DataSource check and the re-save check only add to the two tests. Each test still uses its own TempFolder through the per-test instance, so the extra files "Servers2.dcl" and the second "Servers.dcl" stay isolated and are deleted in Dispose. Nothing in production code changes. These cases only fix in place behaviour the saved server files and the one-string format already rely on.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using BrareNex.Libraries;
 using Xunit;
 using CT = BrareNex.DataServices.ConnectionTypes;
@@ -30,6 +31,8 @@
             // Csv again and keeps all three delimiter entries.
             var Back = dbConnectionBase.NewFromOneString(Csv.ToOneString());
             Assert.Equal(new[] { "\"", ",", "\"" }, Assert.IsType<CT.Csv>(Back).Delimiters);
+            // The file path travels as DataSource, so the rebuilt Csv still points at the same file.
+            Assert.Equal("/data/in.csv", Back.DataSource);
 
             var Sql = new dbConnectionBase(DataSourceTypeEnum.SqlServer, "Data Source=127.0.0.1,1;Initial Catalog=Sales", "SELECT 1");
             // The separator given to ToOneString must also be given to NewFromOneString. The
@@ -44,6 +47,21 @@
 
             // Text that does not hold three parts gives an empty connection.
             Assert.True(dbConnectionBase.NewFromOneString("garbage").IsEmpty);
+        }
+
+        [Theory]
+        [InlineData("|", ",")]
+        [InlineData("~", ";")]
+        [InlineData("#", "\t")]
+        public void OneString_CsvRoundTripsUnderAnySeparator(string Separator, string Delimiter)
+        {
+            var Csv = new CT.Csv("/data/in.csv", new[] { "\"", Delimiter, "\"" });
+            // Whatever separator is used, as long as both sides agree, the Csv comes back whole.
+            var Back = Assert.IsType<CT.Csv>(dbConnectionBase.NewFromOneString(Csv.ToOneString(Separator), Separator));
+            Assert.Equal(new[] { "\"", Delimiter, "\"" }, Back.Delimiters);
+            Assert.False(Back.IsEmpty);
+            // Text without three parts is empty under a custom separator too.
+            Assert.True(dbConnectionBase.NewFromOneString("garbage", Separator).IsEmpty);
         }
 
         [Fact]
@@ -69,11 +87,42 @@
             Assert.Equal("Secret-1", csb.Password);
             Assert.True(Loaded.Get("Unknown", "Sales").IsEmpty);
 
+            // A loaded list saved again under the same key stays encrypted and gives back the same connection.
+            var f2 = Tmp.File_("Servers2.dcl");
+            Loaded.SaveTo(f2);
+            Assert.DoesNotContain("Secret-1", System.IO.File.ReadAllText(f2));
+            var Again = new DataConnectionList(f2, "key-1");
+            Assert.Equal(new[] { "Main" }, Again.Names());
+            var csb2 = new SqlConnectionStringBuilder(Assert.IsType<CT.SqlServer>(Again.Get("Main", "Sales")).ConnectionString);
+            Assert.Equal("Secret-1", csb2.Password);
+
             // With the wrong key the names still load, but Get gives an empty connection instead
             // of throwing.
             var Wrong = new DataConnectionList(f, "key-2");
             Assert.Equal(new[] { "Main" }, Wrong.Names());
             Assert.True(Wrong.Get("Main", "Sales").IsEmpty);
         }
+
+        [Fact]
+        public void DataConnectionList_SetReplacesAndEveryNameIsSaved()
+        {
+            var f = Tmp.File_("Servers.dcl");
+            var List = new DataConnectionList("key-1");
+            List.Set("Main", new CT.SqlServer("Data Source=127.0.0.1,1433;User ID=sa;Password=Old-1;Initial Catalog=master"));
+            // Setting a name that is already there replaces its connection instead of adding a second entry.
+            List.Set("Main", new CT.SqlServer("Data Source=127.0.0.1,1433;User ID=sa;Password=New-1;Initial Catalog=master"));
+            List.Set("Spare", new CT.SqlServer("Data Source=127.0.0.1,1434;Integrated Security=true"));
+            List.SaveTo(f);
+
+            var Loaded = new DataConnectionList(f, "key-1");
+            // The order of Names is not part of the contract, so it is sorted before comparing.
+            Assert.Equal(new[] { "Main", "Spare" }, Loaded.Names().OrderBy(n => n));
+            var Main = new SqlConnectionStringBuilder(Assert.IsType<CT.SqlServer>(Loaded.Get("Main", "Sales")).ConnectionString);
+            Assert.Equal("New-1", Main.Password);
+            // A connection without a password comes back with integrated security and the asked database.
+            var Spare = new SqlConnectionStringBuilder(Assert.IsType<CT.SqlServer>(Loaded.Get("Spare", "Sales")).ConnectionString);
+            Assert.True(Spare.IntegratedSecurity);
+            Assert.Equal("Sales", Spare.InitialCatalog);
+        }
     }
 }
